When a sound source is set to fade between clips, it loses some requests. Stopping an event while its clip is still waiting for the previous one to fade out does nothing, so the stopped sound starts anyway. Asking again for an event whose clip is still assigned but has ended or been stopped gives silence. A stop during the fade-out should cancel the waiting sound and let the old one finish fading to silence. A repeated event should be heard again, fading in. A clip that is still playing should not restart, and sources without fading should behave as they do now.

On a fading source, PlaySound does not touch the audio directly. It resets fadeTimer and records the wanted clip in nextClip, and Update does the rest: volume falls while source.clip differs from nextClip, the clip is swapped and played once factor reaches 1, and volume then rises. So there is a stretch, as long as the fade-out, in which the requested sound exists only as nextClip. Both faults come from code that ignores that stretch or that relies on the swap always happening.

The first fault is in StopSound. It compares the event's clip only with source.clip. That is right for a source that switches at once, because there the requested clip is assigned immediately. On a fading source the waiting clip is not in source.clip yet, so the comparison fails, the stop is dropped without a trace, and Update later starts the very sound the caller has asked to end.

The second fault is in how PlaySound and Update share the work. The only Play call on the fading path sits behind the check that source.clip differs from nextClip. If the event asks for the clip that is already assigned, that check is false from the start, and Update only moves the volume. While the clip is still sounding this is a fade-in on a running clip. If it is a one-shot that has ended, or StopSound has stopped it, the volume climbs on a source that plays nothing.

Take a fade of 0.25 s from clip A to clip B, with B's event stopped 0.1 s in. Today the volume is 0.6 at that moment, the stop matches nothing, and at 0.25 s B is assigned and played. With the change, the stop sets nextClip to null. A keeps falling from 0.6 with no jump, since the timer is left alone, and at 0.25 s the source is stopped, its clip becomes null and nothing is played. Now take B assigned but finished, and its event arriving again. Today, 0.1 s later, the volume is 0.4 and there is no sound. With the change PlaySound sets the volume to 0 and starts B, so at 0.1 s B is heard at 0.4.

I use a null nextClip to mean silence instead of adding a separate cancelled flag, because the comparison in Update already handles it: a null differs from the old clip, so the fade-out runs on as before. Only the swap needs care. I stop the source explicitly before assigning the clip, and call Play only if there is something to play. Cutting A off as soon as B is cancelled would be simpler, but an abrupt cut is what a fading source is meant to avoid. Going back to A would be wrong too, since B's request has already replaced it.

For the repeat I start the clip inside PlaySound rather than in Update, because only there is it known that a new request has come in. Update restarting any silent source would bring back one-shots that have simply ended. The isPlaying check keeps a running track from jumping back to its beginning when its event is repeated. Setting the volume to 0 first avoids a moment at the old level before the next Update.

Some cases need to stay put. Stopping the old clip's event during the fade-out still stops it at once and leaves nextClip alone, so the waiting sound still arrives. The new branch in StopSound applies only with fadeSoundChange set, and the immediate path in PlaySound is untouched. Signatures do not move, so the component that the host adds with AddComponent and the controller's UnregisterSource are unaffected.

A test should pin down four things on a fading source: a stop during the fade-out never starts the waiting clip; the old clip reaches silence and the source is not playing afterwards; a finished or stopped clip is playing again right after its event is repeated; and a clip that is still playing keeps its position. The comments that describe the fade should also say what a cancelled clip leads to, since they currently promise that a new clip always follows.

@@ -3,7 +3,9 @@
  * and clips lists are parallel, so an event plays the clip at its index. Mappers may first swap
  * the event for another, and overriders set loop per event, otherwise falling back to the loop
  * value captured in Start. With fadeSoundChange set, Update fades the old clip out over fadeTime,
- * then starts the new clip and fades it in over the same time.
+ * then starts the new clip and fades it in over the same time. Stopping an event whose clip is
+ * still waiting for that fade-out drops the clip, and the old one fades to silence. Repeating an
+ * event whose clip is assigned but no longer playing starts the clip again with a fade-in.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Logic;
@@ -67,7 +69,8 @@
 				// Volume falls while the old clip is still assigned and rises once the clip has
 				// been swapped. Example: with fadeTime 0.25, volume goes from 1 to 0 over 0.25 s,
 				// then the new clip plays, the timer resets, and volume climbs back to 1 over
-				// another 0.25 s.
+				// another 0.25 s. A null nextClip stands for silence: the old clip fades out the
+				// same way, but nothing follows it.
 				if (this.source.clip != this.nextClip) {
 					this.source.volume = 1f - factor;
 				} else {
@@ -75,8 +78,13 @@
 				}
 
 				if (factor >= 1f && this.source.clip != this.nextClip) {
+					// Stopped explicitly, because without a next clip no Play call replaces the
+					// old sound.
+					this.source.Stop();
 					this.source.clip = this.nextClip;
-					this.source.Play();
+					if (this.nextClip != null) {
+						this.source.Play();
+					}
 					this.fadeTimer = 0f;
 				}
 			}
@@ -104,6 +112,13 @@
 				} else {
 					this.fadeTimer = 0f;
 					this.nextClip = this.clips[index];
+					// Update calls Play only when it swaps clips. If the wanted clip is already
+					// assigned but has ended or been stopped, it has to be started here. A clip
+					// that is still playing is left to run on.
+					if (this.source.clip == this.nextClip && !this.source.isPlaying) {
+						this.source.volume = 0f;
+						this.source.Play();
+					}
 				}
 				// True means this source handles the (possibly mapped) event; SoundsController
 				// ignores the result.
@@ -135,10 +150,19 @@
 		public void StopSound(SoundEvent soundEvent)
 		{
 			var index = this.events.IndexOf(soundEvent);
-			// Stops only when this event's clip is the one currently assigned, so a different
-			// sound on the same source keeps playing.
-			if (index >= 0 && this.source.clip == this.clips[index]) {
+			if (index < 0) {
+				return;
+			}
+
+			// Stops at once only when this event's clip is the one currently assigned, so a
+			// different sound on the same source keeps playing.
+			if (this.source.clip == this.clips[index]) {
 				this.source.Stop();
+			} else if (this.fadeSoundChange && this.nextClip == this.clips[index]) {
+				// The clip is still waiting for the old one to fade out. Dropping it here keeps
+				// Update from starting it; the old clip finishes its fade-out and the source
+				// falls silent.
+				this.nextClip = null;
 			}
 		}
 
